Reading an IntValue array as int, uint, short, ushort, byte or sbyte silently mangles any Value too large for the requested type. In an ordinary unchecked build, a Value of 256 read as byte comes back as 0 and nobody is told. Such an element should make the read fail with an OverflowException that gives its index and Value, raised when that element is reached. Everything that fits must keep its present result, including negative numbers held as their unsigned bit pattern, such as 255 read as sbyte giving -1. Wrong numbers should not pass for real data.

The six sequences for int, uint, short, ushort, byte and sbyte each cast an element's Value straight to the target type. In an unchecked context a C# cast of an integer keeps the low bits and discards the rest, and the comments beside these casts say as much. The comment on the byte sequence even gives the example of 256 becoming 0. That is the cause of the problem: the cast is the only step between the stored number and the caller, and it has no way to report that bits were lost.

Take an array holding 1 and 70000, read as short. Today it yields 1 and then 4464, because 70000 is 0x11170 and only 0x1170 survives. 4464 looks like a perfectly ordinary short, so the caller cannot tell it from a correct element. With the check, the sequence yields 1 and then throws an OverflowException saying that element 1 has the value 70000, which does not fit in 16 bits.

The obvious remedy is to wrap each cast in checked, but that breaks the signed types. The sbyte comment records that the factory stores -1 as (uint)(byte)-1, which is 255. A checked cast of 255 to sbyte throws, so a value that round-trips today would start failing. The signed reads need a rule about bit patterns and not one about numeric range.

For the unsigned targets the rule is simple: every bit at or above the target width must be zero. Shifting the Value right by the width and comparing with zero says exactly that. 255 read as byte stays 255, 256 throws, and uint accepts everything up to 4294967295.

For the signed targets I sign-extend the low bits first, by shifting the target's sign bit up to bit 63 and arithmetically shifting back. The Value is then accepted in three forms: when nothing sits above the target width, when it equals the 32-bit sign-extended form of the result, and when it equals the 64-bit one. The first form covers 255 as sbyte, which gives -1 just as it does now. The other two matter because a negative number may have been stored from a wider signed type. A stored 4294967295 read as short gives -1 today, and that is a faithful reading of -1, so it should not become an error.

Accepting those forms does not open the door to the truncation I want to stop. 0x1FFFF read as short has low bits that mean -1, but the Value matches neither sign-extended form and has a bit above 16, so it throws. One ambiguity remains on purpose: 200 read as sbyte still gives -56, since it is the same pattern the factory would probably store for -56, and nothing in the number tells the two apart.

I put the two rules into two private helpers that take the array, the index and the bit width, because six inline versions would be hard to keep in agreement and the signed one is too subtle to repeat. Each helper reads the element once into a ulong local and works from that, so the indexer is still called once per element. This assumes Value widens to ulong without a cast. That is probably so, since these are unsigned bit patterns, but the compiler has to confirm it. The conversions inside the signed helper that reinterpret bits are marked unchecked, so the result does not depend on how the project is built. The final cast back to the target type cannot lose anything after the check.

OverflowException is the right type because it is what the platform itself raises for a numeric conversion that does not fit, and the message carries the index and the Value, which the caller needs to find the bad element. I considered clamping to the nearest limit, but that only swaps one invented number for another. Throwing needs the System namespace imported.

Timing follows from the laziness that the header comment describes. The exception appears when the enumeration reaches the offending element, so elements before it have already been handed out, and a caller who stops early never meets it. Anything that consumes a sequence completely fails during that consumption. The header comment should mention the new failure, and the comments that describe surviving low bits have to be rewritten because they stop being true.

A test should pin both sides of each boundary: 255 and 256 for byte, 65535 and 65536 for ushort, and the same two for short, where 65535 gives -1. It should also cover 255 and 4294967295 as sbyte, both giving -1, and 0x1FFFF as short throwing. One case should check that elements ahead of a bad one are still yielded, and that the message names the right index. If IntValue can hold more than 32 bits, which still has to be checked, 4294967296 belongs in the int and uint cases too.

@@ -4,9 +4,11 @@
  * Each IEnumerable method walks indices 0 to Width-1 through the uint indexer and casts each
  * element's Value. The List and array methods only materialise the matching sequence. The
  * sequences are lazy, so elements are read only while the caller enumerates, and Width is read
- * again on every step.
+ * again on every step. Targets narrower than 64 bits throw OverflowException on reaching an
+ * element whose Value they cannot hold.
  */
 using JetBrains.Annotations;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MELMELIA.Common.XJInteger;
@@ -27,9 +29,9 @@
         {
             for (var i = 0; i < array.Width; ++i)
             {
-                // The cast takes Value as it is and makes no range check here; outside a checked
-                // context an out-of-range integer keeps only its low 32 bits.
-                yield return (int)array[(uint)i].Value;
+                // The low 32 bits are read as a signed pattern, so 4294967295 gives -1. A Value
+                // that does not fit throws.
+                yield return (int)ReadSigned(array, i, 32);
             }
         }
 
@@ -37,7 +39,7 @@
         {
             for (var i = 0; i < array.Width; ++i)
             {
-                yield return (uint)array[(uint)i].Value;
+                yield return (uint)ReadUnsigned(array, i, 32);
             }
         }
 
@@ -61,9 +63,8 @@
         {
             for (var i = 0; i < array.Width; ++i)
             {
-                // Narrowing follows the C# conversion rules, so in an unchecked context only the
-                // low 16 bits survive.
-                yield return (short)array[(uint)i].Value;
+                // A Value of 65535 gives -1, while 70000 fits no short and throws.
+                yield return (short)ReadSigned(array, i, 16);
             }
         }
 
@@ -71,7 +72,7 @@
         {
             for (var i = 0; i < array.Width; ++i)
             {
-                yield return (ushort)array[(uint)i].Value;
+                yield return (ushort)ReadUnsigned(array, i, 16);
             }
         }
 
@@ -79,9 +80,8 @@
         {
             for (var i = 0; i < array.Width; ++i)
             {
-                // In an unchecked context only the low 8 bits survive, so a Value of 256 becomes
-                // 0.
-                yield return (byte)array[(uint)i].Value;
+                // 255 is the largest Value that fits, so 256 throws.
+                yield return (byte)ReadUnsigned(array, i, 8);
             }
         }
 
@@ -89,9 +89,9 @@
         {
             for (var i = 0; i < array.Width; ++i)
             {
-                // This undoes the sbyte factory: -1 is stored as (uint)(byte)-1 = 255, and in an
-                // unchecked context (sbyte)255 gives -1 again, so the round trip holds.
-                yield return (sbyte)array[(uint)i].Value;
+                // This undoes the sbyte factory: -1 is stored as (uint)(byte)-1 = 255, and
+                // ReadSigned turns 255 into -1 again, so the round trip holds.
+                yield return (sbyte)ReadSigned(array, i, 8);
             }
         }
 
@@ -225,5 +225,44 @@
         {
             return array.ToStringIEnumerable().ToArray();
         }
+
+        /// <summary>
+        /// Reads one element for an unsigned target of the given width in bits, and throws
+        /// OverflowException when any higher bit is set.
+        /// </summary>
+        private static ulong ReadUnsigned(XJEaseArray<IntValue> array, int index, int bits)
+        {
+            ulong value = array[(uint)index].Value;
+            if (value >> bits != 0)
+            {
+                throw new OverflowException(
+                    $"Element {index} has the value {value}, which does not fit in {bits} bits.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one element for a signed target of the given width in bits. A negative number may
+        /// be stored as its bare bit pattern or sign-extended to 32 or 64 bits; any other Value
+        /// with higher bits set throws OverflowException.
+        /// </summary>
+        private static long ReadSigned(XJEaseArray<IntValue> array, int index, int bits)
+        {
+            ulong value = array[(uint)index].Value;
+
+            // Moving the target's sign bit up to bit 63 and back again sign-extends the low bits.
+            var shift = 64 - bits;
+            var result = unchecked((long)(value << shift)) >> shift;
+            if (value >> bits == 0
+                || value == unchecked((uint)result)
+                || value == unchecked((ulong)result))
+            {
+                return result;
+            }
+
+            throw new OverflowException(
+                $"Element {index} has the value {value}, which does not fit in {bits} bits.");
+        }
     }
 }
